The delivery check for scheduled alerts uses the Shown status for two different things: an alert that is merely permitted, and a toast that really was displayed. A permitted alert therefore briefly carries a result claiming something that has not happened, and the Shown property needs a comment to explain the double meaning. We want Shown to mean only that the notification was displayed, and the check to say plainly whether it refuses an alert and why. Every status, message and check order that callers receive today must stay the same.

The check that decides whether an alert may become a toast always returns a full delivery result. For a refusal that fits well: the status is Disabled, SeverityFiltered or QuietHours, and the message explains it to the user. For an alert that passes, there is no outcome yet, so the method borrows Shown and attaches the text "Windows notification is allowed." That object describes a display that has not been attempted.

The borrowing spreads. The summary on the Shown property has to warn that it is true both for a permitted alert and for a toast actually displayed, and the header of the file speaks of the gate answering Shown. At the call site the condition reads as a negated gate.Shown, which looks like a question about a toast although it is asked before the try block is entered. Anyone who reads that condition without the comments can easily take it the wrong way.

The root cause is that a type meant for finished delivery attempts also serves as a yes or no answer. The only part of a passing answer that the caller uses is the fact that it passed. The message on it is never returned, because the early return happens only when Shown is false. So the allowed result is built, asked one question and dropped.

I want the method to return a refusal, or nothing when there is no refusal. A nullable result says exactly that: null means no objection, and anything else is the finished answer to hand back. The call site then asks whether the refusal is not null and returns it as is. I rename the private method to FindDeliveryRefusal, because a method called EvaluateDeliveryGate that returns null would leave the reader guessing which way null points.

I considered adding a separate Allowed status. That would put an extra value in a status type that callers also see, for a state that never leaves this class, and any code that switches over the statuses would probably need a look. A bool with an out parameter would work too, but it carries two values where one is enough. Null keeps the distinction private and leaves the public result type with the same members.

Once the method deals only in refusals, its six refusing branches all do the same thing: pair a status with a message. Each spells out an object initializer over five lines, so the conditions, which are the interesting part, are far apart. A small private helper named Refuse takes the status and the message and builds the result. Each branch then reads as a condition followed by a refusal, and the one exit that is not a refusal stands out as a bare return null at the end. I keep the helper to refusals and do not turn it into a general result factory, since its name is what makes the branches readable.

Take a Warning alert with monitoring and Windows notifications on and NotifyOnWarnings off. Today the third severity-related question is never reached: the warning branch returns SeverityFiltered with "Warning notifications are disabled.", gate.Shown is false, and that object goes back to the caller. Afterwards the same branch calls Refuse with the same status and text, the refusal is not null, and the caller receives the same two values.

Now take a Critical alert with monitoring, Windows notifications and NotifyOnCritical on, and Quiet Hours off. Today every condition falls through and the method returns Shown with "Windows notification is allowed."; gate.Shown is true, so control moves on to the try block. Afterwards every condition falls through in the same way, the method returns null, the early return is skipped and control reaches the same try block. The only thing that disappears is the intermediate object and its text, which no caller ever received.

The order of the checks matters and stays as it is. With monitoring paused and Windows notifications also off, the first branch still wins, so the message remains "Local monitoring is paused." Info alerts are still refused after the two Disabled checks and before Quiet Hours are considered. A Critical alert during Quiet Hours is still let through only when AllowCriticalDuringQuietHours is set. None of the conditions change, only what follows them.

On nullability, the not-null test narrows the local variable before it is passed to Task.FromResult, so the task keeps its declared non-nullable result type. The public method never returns a task holding null from this path, because null leads past the early return. The question mark on the private return type also makes the compiler point out a future use of the refusal without a check, at least as a warning where nullable analysis is on, which it probably is here.

Three comments have to follow. The file header should say that the toast is built only when the gate returns no refusal. The summary on the Shown property loses its double meaning and should state that it is true once the toast has been handed to the notifier without an error, and false for a refused alert or a failed toast. The method summary gains a sentence saying that null means the alert may be shown. The comment at the call site already talks about the gate refusing, so it remains accurate.

Tests already call IsQuietHoursActive directly, including a window whose start and end are both 8:00, which counts as active at noon. That equal window is useful here, because it makes a Quiet Hours refusal independent of the time the test runs. I would pin each refusal through TryShowScheduledAlertAsync: status, exact message and a false Shown, plus one case with two settings off to fix the order. Refusals return before any toast work starts, so those cases need no notification platform. The permitted path ends in a real notifier call, so it is better checked by hand with the test notification.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a scheduled alert may become a Windows toast and, if so, builds and shows it,
  * reporting the outcome as a delivery result instead of throwing. Settings and severity are
- * checked first by the gate; only when it answers Shown is the toast XML built from the alert,
+ * checked first by the gate; only when it returns no refusal is the toast XML built from the alert,
  * loaded into an XmlDocument and handed to the toast notifier. The test notification reuses the
  * same path with a fixed Warning alert, so it obeys the same settings. All work runs synchronously
  * and is wrapped in completed tasks.
@@ -25,8 +25,8 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// The gate also returns Shown to mean "allowed", so this is true both for a permitted
-        /// alert and for a toast actually displayed.
+        /// True once the toast has been handed to the notifier without an error; a refused alert
+        /// and a toast that failed both give false.
         /// </summary>
         public bool Shown => Status == GalnoNorNotificationDeliveryStatus.Shown;
     }
@@ -53,10 +53,10 @@
 
             // When the gate refuses, its result (Disabled, SeverityFiltered or QuietHours) is
             // returned as is and nothing is shown.
-            var gate = EvaluateDeliveryGate(alert.Severity, settings, DateTimeOffset.Now);
-            if (!gate.Shown)
-            {
-                return Task.FromResult(gate);
+            var refusal = FindDeliveryRefusal(alert.Severity, settings, DateTimeOffset.Now);
+            if (refusal is not null)
+            {
+                return Task.FromResult(refusal);
             }
 
             try
@@ -163,56 +163,47 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first that fails decides the status; Info alerts
-        /// never pass, whatever the other settings say.
-        /// </summary>
-        private static GalnoNorNotificationDeliveryResult EvaluateDeliveryGate(
+        /// never pass, whatever the other settings say. Returns null when nothing speaks against
+        /// showing the alert.
+        /// </summary>
+        private static GalnoNorNotificationDeliveryResult? FindDeliveryRefusal(
             ScheduledAlertSeverity severity,
             ScheduledAlertSettings settings,
             DateTimeOffset now)
         {
             if (!settings.MonitoringEnabled)
             {
-                return new GalnoNorNotificationDeliveryResult
-                {
-                    Status = GalnoNorNotificationDeliveryStatus.Disabled,
-                    Message = "Local monitoring is paused."
-                };
+                return Refuse(
+                    GalnoNorNotificationDeliveryStatus.Disabled,
+                    "Local monitoring is paused.");
             }
 
             if (!settings.WindowsNotificationsEnabled)
             {
-                return new GalnoNorNotificationDeliveryResult
-                {
-                    Status = GalnoNorNotificationDeliveryStatus.Disabled,
-                    Message = "Windows notifications are disabled in GalnoNor."
-                };
+                return Refuse(
+                    GalnoNorNotificationDeliveryStatus.Disabled,
+                    "Windows notifications are disabled in GalnoNor.");
             }
 
             if (severity == ScheduledAlertSeverity.Info)
             {
-                return new GalnoNorNotificationDeliveryResult
-                {
-                    Status = GalnoNorNotificationDeliveryStatus.SeverityFiltered,
-                    Message = "Info alerts are stored locally and do not create Windows notifications."
-                };
+                return Refuse(
+                    GalnoNorNotificationDeliveryStatus.SeverityFiltered,
+                    "Info alerts are stored locally and do not create Windows notifications.");
             }
 
             if (severity == ScheduledAlertSeverity.Warning && !settings.NotifyOnWarnings)
             {
-                return new GalnoNorNotificationDeliveryResult
-                {
-                    Status = GalnoNorNotificationDeliveryStatus.SeverityFiltered,
-                    Message = "Warning notifications are disabled."
-                };
+                return Refuse(
+                    GalnoNorNotificationDeliveryStatus.SeverityFiltered,
+                    "Warning notifications are disabled.");
             }
 
             if (severity == ScheduledAlertSeverity.Critical && !settings.NotifyOnCritical)
             {
-                return new GalnoNorNotificationDeliveryResult
-                {
-                    Status = GalnoNorNotificationDeliveryStatus.SeverityFiltered,
-                    Message = "Critical notifications are disabled."
-                };
+                return Refuse(
+                    GalnoNorNotificationDeliveryStatus.SeverityFiltered,
+                    "Critical notifications are disabled.");
             }
 
             // During Quiet Hours only a Critical alert with AllowCriticalDuringQuietHours set gets
@@ -220,19 +211,22 @@
             if (IsQuietHoursActive(settings, now) &&
                 !(severity == ScheduledAlertSeverity.Critical && settings.AllowCriticalDuringQuietHours))
             {
-                return new GalnoNorNotificationDeliveryResult
-                {
-                    Status = GalnoNorNotificationDeliveryStatus.QuietHours,
-                    Message = "The alert was recorded locally, but the Windows notification was suppressed by Quiet Hours."
-                };
-            }
-
-            return new GalnoNorNotificationDeliveryResult
-            {
-                Status = GalnoNorNotificationDeliveryStatus.Shown,
-                Message = "Windows notification is allowed."
-            };
-        }
+                return Refuse(
+                    GalnoNorNotificationDeliveryStatus.QuietHours,
+                    "The alert was recorded locally, but the Windows notification was suppressed by Quiet Hours.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result for an alert that may not become a toast: the status gives the kind of
+        /// refusal, the message explains it to the user.
+        /// </summary>
+        private static GalnoNorNotificationDeliveryResult Refuse(
+            GalnoNorNotificationDeliveryStatus status,
+            string message)
+            => new GalnoNorNotificationDeliveryResult { Status = status, Message = message };
 
         /// <summary>
         /// Wraps any span into one day: 25:00 becomes 01:00, and -1:00 gives a negative remainder
